The tilt on this figure can outlive the drag it depends on. A tilt can only start while a drag is running, yet it never ends with the drag. If the drag finger lifts while the tilt finger stays down, the waist hinge stays free and the tilt finger can still swing the standing figure to ±45 degrees. The same happens when the drag is lost at the screen edge. A third finger can also take the tilt away from the finger that holds it. Ending or losing the drag should end the tilt, and a running tilt should keep its finger.

In Update, a Began on the body tagged Xatziabatis_up gives the finger the drag when isMoving is false. Otherwise the finger takes the tilt: it stores RotateTouchId, sets isRotating and turns off useLimits and useMotor on the waist HingeJoint2D. A tilt can therefore only start while a drag is running. That dependency is not kept afterwards. Ended and Canceled check MoveTouchId and RotateTouchId separately, and each one only resets its own finger's state.

Take finger 0 dragging and finger 1 tilting, with the parent tagged Xatziabatis_left. Finger 0 lifts. Today that sets isMoving to false and MoveTouchId to -1, makes rb kinematic and sets the euler angles to 0. RotateTouchId stays 1, isRotating stays true and the hinge still has useLimits and useMotor off. The figure now stands upright with a loose waist, because the Stationary branch only re-snaps when the still finger is the drag finger. The next time finger 1 moves, the Moved branch matches RotateTouchId and snaps the rotation back to 45 degrees, even though nothing is being dragged. The hinge is only restored when finger 1 finally lifts.

The screen-edge exit has the same gap and one more. When the drag finger enters the outer tenth of the screen, the code hides FigureLeft and FigureRight, clears the MusicAndKopritis flags, sets isMoving to false and MoveTouchId to -1, then breaks. It does not make the body kinematic and does not stand it upright, unlike the Ended path. It also leaves any tilt running with the waist hinge free. The figure is hidden at that point. Once MusicAndKopritis probably places it again, it can come back leaning and with a slack waist until the old tilt finger is lifted.

The third gap is in Began. When isMoving is true, the else branch runs for every further finger on the body, whether or not a tilt is already running. With finger 0 dragging and finger 1 tilting, a Began from finger 2 overwrites RotateTouchId with 2. Finger 1 is now orphaned. Lifting it matches nothing, so it neither restores the hinge nor uprights the figure. The hinge is only restored when finger 2 lifts.

The single cause behind all three is that "release" is spelled out separately in four places: drag-end and tilt-end under both Ended and Canceled. A fifth, partial copy sits at the screen edge. None of them treats the tilt as part of the drag. I want one routine that ends the tilt and one that ends the drag. The drag routine also ends the tilt when one is running. Every exit then goes through them. The tilt routine does what the existing tilt-release lines do: clear isRotating and RotateTouchId, make rb kinematic, zero the euler angles, and turn useLimits and useMotor back on. The drag routine clears isMoving and MoveTouchId, makes rb kinematic, zeroes the angles, and calls the tilt routine if isRotating is set.

I could instead add the missing lines to each branch in place, but that is how the copies drifted apart in the first place. The Canceled branch already carries a comment saying it does the same as Ended. Stacking both labels on one body states that directly instead of relying on two copies staying in step. Inside that shared body, a drag-finger match releases the drag, which now also covers the tilt. Otherwise a tilt-finger match releases only the tilt. The else is safe because one fingerId cannot be both the drag finger and the tilt finger.

For Began, the else branch becomes a check that no tilt is running, using !isRotating. A third finger on the body still updates the current face on btnMusicPlay, as every Began on the body does today, but it no longer steals the tilt. I considered letting the newest finger win and releasing the old tilt first. That would cause a visible snap upright and back for no gain, so keeping the first tilt finger is the quieter choice.

At the screen edge, the flag clearing on vanishFigure and the hiding of both figure variants stay exactly as they are. The two lines that ended the drag become a call to the drag routine. The hidden figure is therefore also made kinematic and set upright, and any tilt ends with the hinge restored. The break after it still skips the tilt check for that touch. Because RotateTouchId is already -1 by then, a later tilt-finger Moved in the same or a later frame matches nothing.

Ordering within one frame works out. If the drag finger's Ended is handled at an earlier index than the tilt finger's Moved, the tilt has already been cleared, so the Moved finds no match and the rotation stays at 0. If the tilt finger's Moved comes first, it snaps to 45, and the drag release that follows sets the angles back to 0. When the tilt finger later lifts, neither id matches and nothing happens. That is correct because the hinge was already restored. A tilt finger lifting while the drag continues behaves as today: the tilt ends, the figure stands upright, the hinge comes back and the drag goes on.

Some comments need to change to stay true. The header's description of Ended and Canceled should say that ending the drag, including at a screen edge, ends the tilt too. The isMoving summary should say a further Began starts a tilt only when none is running. The Began comment and the screen-edge comment should reflect the new rules. The Canceled remark moves onto the shared case. No public field, name or type changes, so the reference to this component elsewhere in the program still compiles.

A test should pin down four things. First, with drag finger 0 and tilt finger 1 down, lifting finger 0 leaves isRotating false, RotateTouchId -1, and useLimits and useMotor true; a later Moved from finger 1 then leaves the z angle at 0. Second, a Canceled behaves the same as Ended. Third, a third finger's Began leaves RotateTouchId unchanged while still setting the face. Fourth, a drag into the edge band with a tilt running leaves both ids at -1 and the hinge restored.

@@ -3,7 +3,8 @@
  * Update goes through every touch by phase. A Began on that body sets the CurrentFace on
  * btnMusicPlay to this figure's face. The first finger claims the drag and a later one claims the
  * tilt. Moved touches make the figure follow the drag finger or snap the tilt to ±45 degrees.
- * Ended or Canceled releases the finger, makes the body kinematic and stands it upright.
+ * Ended or Canceled releases the finger, makes the body kinematic and stands it upright. The tilt
+ * rides on the drag, so ending the drag, or losing it at a screen edge, ends the tilt as well.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     public GameObject btnMusicPlay;
     Vector3 target = new Vector3();
     /// <summary>
-    /// Set during a drag; while it is set, a further Began on the figure starts a tilt instead.
+    /// Set during a drag; while it is set and no tilt is running, a further Began on the figure
+    /// starts a tilt instead.
     /// </summary>
     public bool isMoving = false;
     public bool isRotating = false;
@@ -58,6 +60,35 @@
         waistHingeJoint2D = waist.GetComponent<HingeJoint2D>();
         // The lookup starts at this object and then searches its parents.
         vanishFigure = GetComponentInParent<MusicAndKopritis>();
+    }
+
+    /// <summary>
+    /// Ends the tilt: frees the tilt finger, stands the figure upright and restores the waist
+    /// hinge's limits and motor.
+    /// </summary>
+    private void ReleaseTilt()
+    {
+        isRotating = false;
+        RotateTouchId = -1;
+        rb.isKinematic = true;
+        transform.eulerAngles = new Vector3(0, 0, 0);
+        waistHingeJoint2D.useLimits = true;
+        waistHingeJoint2D.useMotor = true;
+    }
+
+    /// <summary>
+    /// Ends the drag and any tilt that rides on it, leaving the body kinematic and upright.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        isMoving = false;
+        MoveTouchId = -1;
+        rb.isKinematic = true;
+        transform.eulerAngles = new Vector3(0, 0, 0);
+        if (isRotating)
+        {
+            ReleaseTilt();
+        }
     }
 
     // Update is called once per frame
@@ -87,15 +118,16 @@
                             {
                                 btnMusicPlay.GetComponent<CurrentFace>().SetCurrentFace(figureFace);
                                 btnMusicPlay.GetComponent<CurrentFace>().SetXatziabatisActive();
-                                // With no drag running, this finger drags; otherwise it tilts and
-                                // frees the waist hinge.
+                                // With no drag running, this finger drags; otherwise, if no tilt
+                                // is running yet, it tilts and frees the waist hinge. A further
+                                // finger leaves the running tilt with its own finger.
                                 if (!isMoving)
                                 {
                                     MoveTouchId = touch.fingerId;
                                     isMoving = true;
                                     movePosition = Camera.main.ScreenToWorldPoint(touch.position);
                                 }
-                                else
+                                else if (!isRotating)
                                 {
                                     isRotating = true;
                                     RotateTouchId = touch.fingerId;
@@ -122,9 +154,9 @@
                                 // figure again on a later tap.
                                 vanishFigure.setActive = false;
                                 vanishFigure.isVisible = false;
-                                // The hidden figure sees no Ended, so the drag ends here.
-                                isMoving = false;
-                                MoveTouchId = -1;
+                                // The hidden figure sees no Ended, so the drag ends here, and with
+                                // it any tilt, so the waist hinge is not left free.
+                                ReleaseDrag();
                                 // break leaves the switch, so this touch skips the tilt check once
                                 // the figure is hidden.
                                 break;
@@ -177,45 +209,18 @@
                         }
                         break;
                     case TouchPhase.Ended:
-                        if (MoveTouchId == touch.fingerId)
-                        {
-                            isMoving = false;
-                            MoveTouchId = -1;
-                            // After release the body is kinematic again and its z angle is 0.
-                            rb.isKinematic = true;
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-
-                        }
-                        if (RotateTouchId == touch.fingerId)
-                        {
-                            isRotating = false;
-                            RotateTouchId = -1;
-                            rb.isKinematic = true;
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-                            // The waist hinge's limits and motor are restored only when the tilt
-                            // finger is released.
-                            waistHingeJoint2D.useLimits = true;
-                            waistHingeJoint2D.useMotor = true;
-                        }
-                        break;
                     case TouchPhase.Canceled:
                         // Canceled does the same as Ended, so a dropped touch still frees the
-                        // figure.
+                        // figure. After release the body is kinematic again and its z angle is 0.
                         if (MoveTouchId == touch.fingerId)
                         {
-                            isMoving = false;
-                            MoveTouchId = -1;
-                            rb.isKinematic = true;
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-                        }
-                        if (RotateTouchId == touch.fingerId)
-                        {
-                            isRotating = false;
-                            RotateTouchId = -1;
-                            rb.isKinematic = true;
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-                            waistHingeJoint2D.useLimits = true;
-                            waistHingeJoint2D.useMotor = true;
+                            // The tilt rides on the drag, so it ends here too and the waist
+                            // hinge gets its limits and motor back.
+                            ReleaseDrag();
+                        }
+                        else if (RotateTouchId == touch.fingerId)
+                        {
+                            ReleaseTilt();
                         }
                         break;
                 }
